The tests check strict improvement only for current-game high scores. Three cases are untested. A high score loaded from the save might be overwritten by a lower value. A second equal low score across all periods might report a change. An all-period high score might never reach the current-game and mission periods.

Right now `HighAndLowScoresChangeOnlyOnAStrictImprovement` checks only part of the strictness rule. For `HighScoreStat` on the current-game period it shows that 9 sets the value, a second 9 does not, and 4 does not. The all-period calls get less coverage. `HighScoreStatCheckAllPeriods(slide, 12)` is checked only against the all-time value. `LowScoreStatCheckAllPeriods` is exercised once, with 5 and then -5. Nothing tries an equal low score a second time, and nothing tries a lower one after that. The save test has a similar gap. It reads back the all-time high score of 7 but never checks that the loaded value still acts as the bar a later score must beat.

I want to add cases rather than write a new test. Each rule belongs next to the values that set it up. After the restart the loaded 7 is already in place, so I can offer 5 and then 8 to the all-time period. The expected results follow from the rule the other test already pins: 5 returns false and leaves 7, and 8 returns true and stores 8. In the high/low test I can reuse the 12 and the -5 that are already stored.

The comment above `HighScoreStatCheckAllPeriods` says 12 beats the current-game 9 and is written. So the current-game and mission periods should read 12 afterwards, in line with the earlier check that mission stats followed the current-game 9. For the low score, the first -5 is stored in every period, so a second -5 is not a strict improvement and returns false. Then -6 returns true, and the all-time value becomes -6.

These checks only tighten existing behaviour and drop nothing. The extra writes in the save test come after both persisted stats have been asserted, and the checks after them read no stats.

@@ -40,6 +40,11 @@
 
 				Assert.Equal(40, Stats.GetIntStat(Stat.INTSTAT_GEMS_COLLECTED, Period.STATPERIOD_ALL_TIME));
 				Assert.Equal(7, Stats.GetIntStat(Stat.INTSTAT_HIGH_TIME_SLIDING, Period.STATPERIOD_ALL_TIME));
+				// The loaded 7 is still the score to beat: 5 leaves it in place, 8 replaces it.
+				Assert.False(Stats.HighScoreStat(Stat.INTSTAT_HIGH_TIME_SLIDING, Period.STATPERIOD_ALL_TIME, 5));
+				Assert.Equal(7, Stats.GetIntStat(Stat.INTSTAT_HIGH_TIME_SLIDING, Period.STATPERIOD_ALL_TIME));
+				Assert.True(Stats.HighScoreStat(Stat.INTSTAT_HIGH_TIME_SLIDING, Period.STATPERIOD_ALL_TIME, 8));
+				Assert.Equal(8, Stats.GetIntStat(Stat.INTSTAT_HIGH_TIME_SLIDING, Period.STATPERIOD_ALL_TIME));
 				// Fetched again so the checks read what the restarted game loaded, not the object
 				// held from before.
 				player = cSaveDataComponent_Player.GetInstance().GetSaveData();
@@ -116,11 +121,18 @@
 				Assert.True(Stats.HighScoreStatCheckAllPeriods(slide, 12));
 				Assert.Equal(12, Stats.GetIntStat(slide, Period.STATPERIOD_ALL_TIME));
 				Assert.False(Stats.HighScoreStatCheckAllPeriods(slide, 12));
+				// The all-period write also replaces the current-game 9 and its mission copy.
+				Assert.Equal(12, Stats.GetIntStat(slide, Period.STATPERIOD_CURRENT_GAME));
+				Assert.Equal(12, Stats.GetIntStat(slide, Period.STATPERIOD_MISSION_STATS));
 
 				// A stored low score of 0 is only beaten by a negative one.
 				Assert.False(Stats.LowScoreStatCheckAllPeriods(Stat.INTSTAT_BOOST_CLOAK_USED, 5));
 				Assert.True(Stats.LowScoreStatCheckAllPeriods(Stat.INTSTAT_BOOST_CLOAK_USED, -5));
 				Assert.Equal(-5, Stats.GetIntStat(Stat.INTSTAT_BOOST_CLOAK_USED, Period.STATPERIOD_ALL_TIME));
+				// An equal low score changes nothing; only a strictly lower one replaces -5.
+				Assert.False(Stats.LowScoreStatCheckAllPeriods(Stat.INTSTAT_BOOST_CLOAK_USED, -5));
+				Assert.True(Stats.LowScoreStatCheckAllPeriods(Stat.INTSTAT_BOOST_CLOAK_USED, -6));
+				Assert.Equal(-6, Stats.GetIntStat(Stat.INTSTAT_BOOST_CLOAK_USED, Period.STATPERIOD_ALL_TIME));
 			}
 		}
 	}
